Queued add-in work in Navisworks advances by exactly one operation per host Idle event, whatever the situation. That pacing suits a user working in the model, but a long queue then needs as many idle cycles as it has entries, even in an unattended run where there is no interaction to protect. Let code that knows it is in such a phase ask for several operations per idle cycle, bounded by both a count and a time limit, and only for as long as that phase lasts. Everything else must keep today's pace of one operation per event.

The Idle handler in NavisworksBootstrapper makes a single call to ExecuteNextOperation and returns. The comment above that call says this is deliberate: work queued elsewhere is spread over host idle cycles instead of being executed at once. For someone panning around a model that is the right trade, because the host gets control back after each operation.

The cost is that throughput is tied to how often the host raises Idle. A queue of 40 operations needs 40 events, even if each takes a few milliseconds. The class is also started from the automated execution plug-in, not only from the pane and the frame renderer, so the same pacing applies to runs where probably nobody is at the screen. In such a run the spreading protects nothing and simply adds waiting between operations. Nothing in the handler lets a caller say so.

I want the faster pace to be something a caller opens and closes, not a global setting. A settable static number would work, but whoever raises it has to remember to lower it on every exit path, including exceptions, and forgetting once leaves the interactive session with heavier idle cycles. A disposable scope fits a using block and returns to the default by itself. So BeginIdleBatch takes a maximum count and a time budget and returns an IDisposable that ends the batch.

Both limits are necessary. With only a count, ten slow operations in a row would hold the host for their full combined time. With only a time budget, an empty queue becomes a problem: the handler has no test for emptiness here, so it would keep calling ExecuteNextOperation until the budget ran out, on every Idle event. A count caps that at a known number of calls. Those calls should be harmless, since the present handler already makes one on each Idle event whether or not work is waiting, but I want them bounded all the same.

Take a batch of 10 operations and 200 ms, with 40 operations queued at about 5 ms each. The present handler needs 40 events. Under the batch each event runs ten, taking roughly 50 ms, and the queue is finished in four events. Without an open batch the new handler runs the first operation, asks whether it may run another, gets no for an answer and returns, so the same queue still takes 40 events.

Now let each operation take about 90 ms with the same limits. After the first, 90 ms is under 200, and after the second, 180 ms still is, so a third starts and finishes near 270 ms. The budget is then exceeded and the event ends with three operations done. The budget therefore decides whether another operation may start; it never interrupts one that is running. A single operation of two seconds still takes two seconds, exactly as it does now, and the documentation on the method should say that the limit works this way.

The first operation always runs, before any limit is consulted. That keeps the default path equal to the present one and means a very small budget cannot stall the queue. It also settles the boundary values: a maximum of 1 or a budget of zero behaves like no batch at all. A maximum below 1 or a negative budget has no sensible meaning, so BeginIdleBatch rejects either with an ArgumentOutOfRangeException instead of quietly treating it as one operation.

Scopes can nest, for example when a batched phase calls a helper that opens its own. The innermost open batch applies, and each batch remembers the one outside it. Saving and restoring the previous value naively goes wrong if the outer scope is disposed first: the inner one would later put back a batch that has already ended. Instead, each batch is marked as ended on disposal, and the active reference steps outward past every ended batch. That copes with any order of disposal and makes a second Dispose on the same scope do nothing.

The active batch is read again before each further operation, not once at the top of the event. If an operation is the very thing that finishes the phase and disposes the scope, the current event stops there instead of using up limits nobody holds any more. The reverse also works: an operation that opens a batch lets the same event carry on, with that operation already counted.

I keep the batch state static, matching the single bootstrapper instance, so a plug-in may open a batch before or after calling InitializeIfNeeded. There is no locking; Idle is raised on the host's main thread, and the method documentation asks callers to use that thread too. An exception from an operation still leaves the handler as it does today, and the rest of that event's share waits for the next Idle. One thing still has to be checked in OperationQueueManager: that ExecuteNextOperation finishes its work before returning. If it merely starts something asynchronous, a batch would start several at once.

The existing entry point keeps its signature and behaviour, so the plug-ins that call InitializeIfNeeded need nothing. Stopwatch comes from System.Diagnostics, which needs an import, and it is preferable to subtracting clock times because a system clock adjustment cannot disturb it. The header comment says each Idle event drains one operation, which becomes only the default, so it has to be reworded along with the comment in the handler. Having the unattended run open a batch is a separate step for the code that owns that run.

Tests should pin down the default first: with no batch, one Idle event means one execution. Next come the count limit with quick operations, the budget with slow ones, and the return to one per event after disposal. Disposing two nested scopes in the wrong order should end at the default as well, and disposing one twice should change nothing further. The two rejected argument ranges deserve a case each, with 1 and a zero budget accepted.

@@ -3,11 +3,13 @@
  * instance is created once, and its initialization hook installs the assembly resolver, hooks the
  * host's Idle and FileResolving events, registers Navisworks implementations in the Unity
  * container and finally resolves the OperationQueueManager singleton. After that, each Idle event
- * drains one queued operation. Missing references to the pushpin container file are marked handled
- * instead of prompting the user.
+ * drains one queued operation, or several while a batch opened with BeginIdleBatch is active.
+ * Missing references to the pushpin container file are marked handled instead of prompting the
+ * user.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Autodesk.Navisworks.Api;
@@ -43,6 +45,10 @@
     /// Idle event.
     /// </summary>
     private OperationQueueManager operationQueueManager;
+    /// <summary>
+    /// Innermost open batch, or null when each Idle event runs a single operation.
+    /// </summary>
+    private static IdleBatch activeBatch;
 
     private NavisworksBootstrapper() : base(Assembly.GetExecutingAssembly())
     {
@@ -59,6 +65,31 @@
         // initialization threw.
         instance = new NavisworksBootstrapper();
         instance.Initialize();
+    }
+
+    /// <summary>
+    /// Lets each Idle event run several queued operations until the returned scope is disposed.
+    /// The innermost open scope applies. Call and dispose on the Navisworks main thread.
+    /// </summary>
+    /// <param name="maxOperations">Most operations one Idle event may run, at least 1.</param>
+    /// <param name="timeBudget">
+    /// Time after which an Idle event starts no further operation. A running operation is never
+    /// interrupted, and the first one always runs.
+    /// </param>
+    public static IDisposable BeginIdleBatch(int maxOperations, TimeSpan timeBudget)
+    {
+        if (maxOperations < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxOperations));
+        }
+
+        if (timeBudget < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeBudget));
+        }
+
+        activeBatch = new IdleBatch(maxOperations, timeBudget, activeBatch);
+        return activeBatch;
     }
 
     protected override void PerformSpecificInitialization()
@@ -141,9 +172,22 @@
 
     private void Application_Idle(object sender, EventArgs e)
     {
-        // Runs one queued operation per Idle event, so work queued elsewhere is spread over host
-        // idle cycles rather than executed at once.
+        // Runs one queued operation per Idle event by default, so work queued elsewhere is spread
+        // over host idle cycles rather than executed at once. An open batch allows more.
+        var stopwatch = Stopwatch.StartNew();
         this.operationQueueManager.ExecuteNextOperation();
+
+        for (var executed = 1; MayRunAnother(executed, stopwatch.Elapsed); executed++)
+        {
+            this.operationQueueManager.ExecuteNextOperation();
+        }
+    }
+
+    private static bool MayRunAnother(int executed, TimeSpan elapsed)
+    {
+        // Read anew each time, so an operation that ends the batch also stops the current event.
+        var batch = activeBatch;
+        return batch != null && executed < batch.MaxOperations && elapsed < batch.TimeBudget;
     }
 
     /// <summary>
@@ -170,4 +214,35 @@
         {
         }
     }
+
+    /// <summary>
+    /// Limits for one Idle event, in force until disposed.
+    /// </summary>
+    private sealed class IdleBatch : IDisposable
+    {
+        private readonly IdleBatch outer;
+        private bool ended;
+
+        public IdleBatch(int maxOperations, TimeSpan timeBudget, IdleBatch outer)
+        {
+            this.MaxOperations = maxOperations;
+            this.TimeBudget = timeBudget;
+            this.outer = outer;
+        }
+
+        public int MaxOperations { get; }
+
+        public TimeSpan TimeBudget { get; }
+
+        public void Dispose()
+        {
+            this.ended = true;
+
+            // Scopes may be disposed out of order, so step outward past every ended one.
+            while (activeBatch != null && activeBatch.ended)
+            {
+                activeBatch = activeBatch.outer;
+            }
+        }
+    }
 }
